The busy spinner always draws exactly ten spokes, and nothing lets a caller choose another number. Ten suits a medium-sized indicator, but a very small one looks crowded and a large one looks sparse. Let callers pick the spoke count when they create a spinner, and read or change it later. The shading should still circle smoothly from the dark base shade to the background color, and dense spinners should not smear into a ring. Reject counts that are too low to show a direction or unreasonably high. Spinners created as today must look and animate exactly as they do now.

The number ten is written directly into every part of the animation. Tick wraps m_iSpinnerCurrentStep at 10, the loop in Draw runs ten times, angleIncrement is a full turn divided by 10, and idx is taken modulo 10. A caller can choose the size, the center and the background color, but not how dense the spinner is.

Some of those tens do not mean the same thing, so replacing each of them with a variable would be wrong. The wrap in Tick, the loop bound, the angle and the modulo all count spokes. The 10 that divides pBackColor.R - deltaIncrement sets how finely the shades are graded, and the 10f in the pen width sets how thick a line is. I need to treat these three meanings separately.

The spoke count belongs to the spinner object and not to the Draw call. Tick has to know the count to wrap the step, and Tick takes no arguments. If the count were an optional parameter of Draw, Tick would still wrap at 10, and a twelve-spoke drawing would never give its last two spokes the base shade. So the count becomes state, set by a new constructor overload and exposed as a SpokeCount property.

The parameterless constructor stays and passes 10 to the new overload, so existing construction code compiles and gets the same spinner. The overload assigns through the property, which keeps the range check in one place.

The shade arithmetic needs the most care. The obvious approach is to divide the distance from 100 to the background by the spoke count, but integer division makes that poor for dense spinners. With a background R of 130 and 36 spokes, 30 / 36 is 0, so every spoke would get 100 and the animation would disappear. Multiplying the full distance by idx before dividing would avoid that, but it would alter today's output: for R 255 and idx 9 the present code gives 100 + 9 * 15 = 235, while 100 + 9 * 155 / 10 gives 239.

I therefore keep rDelta, gDelta and bDelta as the distance divided by ten levels, and scale the position instead. The red value becomes deltaIncrement + idx * ShadeLevels * rDelta / m_iSpokeCount, evaluated from left to right. With ten spokes, the multiplication by ten and the division by ten cancel without a remainder, so the result is exactly idx * rDelta, as now. With R 130 and 36 spokes, rDelta is 3 and the last spoke gets 100 + 35 * 10 * 3 / 36, which is 129.

Two examples with R 200 show the normal case. Today rDelta is 10 and the shades run 100, 110 and so on to 190. A ten-spoke spinner still gives those values under the new formula. A twelve-spoke spinner gives 100 for idx 0, 108 for idx 1 and 191 for idx 11, so it covers the same range in smaller steps. The angle between its spokes is 30 degrees instead of 36.

Dark backgrounds keep working as well. For R 0, rDelta is -10, and twelve spokes take the last shade down to 100 - 91 = 9. Because idx is always smaller than the spoke count and integer division truncates toward zero, the offset never reaches beyond ten times rDelta. The shade therefore stays between 100 and the background, and it remains a valid color component.

The pen width cannot stay at pSize / 10f for every count. The spokes start at pSize / 4 from the center, so at size 40 the inner ends lie on a circle of radius 10, whose circumference is about 62.8 pixels. Sixteen spokes of 4 pixels would need 64, so they would overlap there and blur the shading. I divide pSize by the spoke count once it exceeds ten, which keeps the combined width at pSize. Twenty spokes at size 40 are then 2 pixels wide.

For fewer than ten spokes I leave the width at a tenth of the size. Scaling in that direction as well would make a four-spoke spinner of size 40 use lines 10 pixels wide, and those would look like blocks instead of spokes. Taking the larger of ten and the spoke count as the divisor expresses both cases, and for ten spokes it gives the present width.

The allowed range is 3 to 36. With two spokes the base shade only swaps ends, so no direction is visible, and with one spoke nothing changes at all. At 36 the spokes are 10 degrees apart, and a 40-pixel spinner still has lines slightly more than one pixel wide. A count outside the range throws an ArgumentOutOfRangeException. Silently clamping it would leave a caller wondering why the spinner differs from the request.

Changing the count on a running spinner raises one more issue. Suppose the step is 11 on a twelve-spoke spinner and the count drops to 8. For i equal to 0, (0 - 11 + 8) % 8 is -3 in C#, and with R 200 the shade would be 63, below the base level. The setter therefore reduces the step modulo the new count, which gives 3 here. When the count grows, or the step still fits, the step does not change.

One consequence is worth knowing: a full turn now takes as many Tick calls as there are spokes. At an unchanged timer interval, a twenty-spoke spinner turns at half the speed of a ten-spoke one. I leave the interval to the caller, since Tick is defined as one step. I also leave m_iProgressMarker alone: it has its own limit in m_iMaxProgress and does not select a spoke.

Tests should first pin the default: a spinner created without arguments reports ten spokes and renders the same bitmap as before at several steps, including one with a background of 255, where the rounding matters. Further tests should check that twelve Tick calls bring a twelve-spoke spinner back to its first image, and that lowering the count from 12 to 8 at step 11 gives the same image as an eight-spoke spinner at step 3. The limits need checks as well: 3 and 36 are accepted, while 2 and 37 throw.

@@ -1,5 +1,6 @@
 /*
- * Draws a ten-spoke busy indicator with GDI+, and each Tick moves its animation on by one step.
+ * Draws a busy indicator with GDI+, and each Tick moves its animation on by one step. It has ten
+ * spokes unless another count is chosen through the constructor or SpokeCount.
  * Each spoke gets a shade between a base level of 100 and the background color. The shade pattern
  * is offset by the current step, so alternating Tick and Draw calls make the shading circle the
  * center. Reset returns both counters to zero.
@@ -11,10 +12,33 @@
 {
     public class ProgressSpinner
     {
+        #region Constants
+
+        /// <summary>
+        /// The fewest spokes allowed. With two, the shading would show no direction.
+        /// </summary>
+        public const int MinSpokeCount = 3;
+
+        /// <summary>
+        /// The most spokes allowed, which puts them 10 degrees apart.
+        /// </summary>
+        public const int MaxSpokeCount = 36;
+
+        private const int DefaultSpokeCount = 10;
+
+        /// <summary>
+        /// How many levels the range from the base shade to the background is divided into.
+        /// </summary>
+        private const int ShadeLevels = 10;
+
+        #endregion
+
         #region Private Properties
 
+        private int m_iSpokeCount;
+
         /// <summary>
-        /// Which spoke gets the base shade, from 0 to 9.
+        /// Which spoke gets the base shade, from 0 to m_iSpokeCount - 1.
         /// </summary>
         private int m_iSpinnerCurrentStep;
         private int m_iProgressMarker;
@@ -25,10 +49,39 @@
         #region Construction/Destruction
 
         public ProgressSpinner()
+            : this(DefaultSpokeCount)
         {
+        }
+
+        public ProgressSpinner(int pSpokeCount)
+        {
+            SpokeCount = pSpokeCount;
             m_iSpinnerCurrentStep = 0;
             m_iProgressMarker = 0;
             m_iMaxProgress = 100;
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// How many spokes are drawn, from MinSpokeCount to MaxSpokeCount. A full turn takes this
+        /// many Ticks.
+        /// </summary>
+        public int SpokeCount
+        {
+            get { return m_iSpokeCount; }
+            set
+            {
+                if (value < MinSpokeCount || value > MaxSpokeCount)
+                    throw new System.ArgumentOutOfRangeException("value", value, "The spoke count must be from 3 to 36.");
+
+                m_iSpokeCount = value;
+                // After a smaller count the old step may be out of range, and Draw would then
+                // compute negative shade positions.
+                m_iSpinnerCurrentStep %= value;
+            }
         }
 
         #endregion
@@ -45,8 +98,8 @@
             if (m_iProgressMarker >= m_iMaxProgress)
                 m_iProgressMarker = 0;
 
-            // The step runs 0 to 9, one value for each of Draw's ten shades.
-            if (m_iSpinnerCurrentStep >= 10)
+            // The step runs 0 to m_iSpokeCount - 1, one value for each spoke that Draw paints.
+            if (m_iSpinnerCurrentStep >= m_iSpokeCount)
                 m_iSpinnerCurrentStep = 0;
         }
 
@@ -71,27 +124,29 @@
 
             // Calc the colors
             int deltaIncrement = 100;
-            // This is the step per shade from 100 toward the background. R 200 gives 10, so shades
-            // run 100, 110, …, 190. A background below 100 gives a negative step, and the shades
-            // run downward while staying between the two values.
-            int rDelta = (pBackColor.R - deltaIncrement) / 10;
-            int gDelta = (pBackColor.G - deltaIncrement) / 10;
-            int bDelta = (pBackColor.B - deltaIncrement) / 10;
+            // This is the step per shade level from 100 toward the background. R 200 gives 10, so
+            // the shades of ten spokes run 100, 110, …, 190 and those of twenty 100, 105, …, 195.
+            // A background below 100 gives a negative step, and the shades run downward while
+            // staying between the two values.
+            int rDelta = (pBackColor.R - deltaIncrement) / ShadeLevels;
+            int gDelta = (pBackColor.G - deltaIncrement) / ShadeLevels;
+            int bDelta = (pBackColor.B - deltaIncrement) / ShadeLevels;
 
-            // Ten spokes, 36 degrees apart.
-            double angleIncrement = 2 * System.Math.PI / 10;
+            // Ten spokes are 36 degrees apart, twelve are 30.
+            double angleIncrement = 2 * System.Math.PI / m_iSpokeCount;
 
             // Pre-Setup
             double angle = 0;
 
             // Set pen properties
-            Pen pen = new Pen(pBackColor, pSize / 10f);
+            // Above ten spokes the pen narrows, so that the inner ends do not overlap.
+            Pen pen = new Pen(pBackColor, pSize / (float)System.Math.Max(DefaultSpokeCount, m_iSpokeCount));
             pGraphics.SmoothingMode = SmoothingMode.HighQuality;
 
             // Loop through, drawing the spokes
             int innerSpokes = pSize / 4;
 
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < m_iSpokeCount; i++)
             {
                 // Calc the angled points
                 double co = System.Math.Cos(angle);
@@ -102,10 +157,11 @@
                 float y2 = (float)(innerRadius * si);
 
                 // Draw with the new color
-                int idx = (i - m_iSpinnerCurrentStep + 10) % 10;
-                int r = deltaIncrement + idx * rDelta;
-                int g = deltaIncrement + idx * gDelta;
-                int b = deltaIncrement + idx * bDelta;
+                int idx = (i - m_iSpinnerCurrentStep + m_iSpokeCount) % m_iSpokeCount;
+                // Multiplying before dividing spreads the shade range evenly over any spoke count.
+                int r = deltaIncrement + idx * ShadeLevels * rDelta / m_iSpokeCount;
+                int g = deltaIncrement + idx * ShadeLevels * gDelta / m_iSpokeCount;
+                int b = deltaIncrement + idx * ShadeLevels * bDelta / m_iSpokeCount;
 
                 Color curColor;
                 // With alpha, the spoke is first painted in pBackColor and the translucent shade
